Several WMTS provider tests accept outcomes that a broken provider could still produce. The layer-selection test never checks that `SetUrl` succeeded, that the dropped empty layer's style stays unused, or that the roads overlay takes its zoom limit from its own tile matrix set. The id test never shows that switching back to the first service restores the first ids, so ids that change on every call would pass. The refusal test never shows that a provider can still be configured after a refused document. These cases should be checked directly.

These tests cover how the WMTS provider reads a capabilities document, applies the `layers` and `styles` query, derives `DbId` and refuses a document with no usable layers. Each one checks the most visible result and stops, so some plausible faults in the provider would still pass. I want to make the existing cases stricter without loosening or dropping any current assertion.

In `QueryChoosesLayersAndStylesWithTheirOwnTileMatrixSets`, the `SetUrl` result is thrown away, while the first test wraps the same call in `Assert.True`. If `SetUrl` returned false but left partial state behind, the later assertions might still pass, so I wrap that call in `Assert.True` too. The test only reads `MaxZoom` from the provider itself, which serves aerial and gives 17. The roads overlay is never asked. The first test shows that roads' own set gives 19, because the provider there serves roads and reports 19. An implementation that copies the parent's `MaxZoom` into each overlay would therefore pass today, and asserting `Assert.Equal(19, roads.MaxZoom)` catches that.

The same test has a comment saying the empty layer gets "x" and is then dropped, but nothing checks that "x" really goes away with it. If the pairing were done after the empty layer was removed, roads would get "x" and aerial "" or night. The existing `style=night` check on roads already rules out most of that. Still, a pairing bug that put "x" on aerial would already fail, because the aerial check looks for `style=default` right after `layer=aerial`, and "x" could appear elsewhere in the URL only if the provider fell back oddly. Two `Assert.DoesNotContain("style=x", ...)` checks, one per URL, make the comment's claim testable.

`DbIdFollowsTheServiceUrl` shows that two fresh providers with the same URL agree and that a second service changes the ids. It never shows that the ids depend on the URL alone. Suppose an id were derived from the URL plus the number of `SetUrl` calls on the instance. Providers a and b would agree after one call each, and b would differ after its second call whatever the URL. Setting b back to the first service and expecting `id` again removes that loophole. For example, with `service` then `other` then `service`, the current test only checks the first two steps. The stricter test expects b's ids after the third step to equal a's again, both for the provider and for `Overlays[1]`. I also assert that `Overlays.Length` is 2 after each later `SetUrl`. That shows the overlays are replaced rather than added to, since an appended list could still have a changed `Overlays[1]` sitting beside stale entries. All `SetUrl` calls in this test get wrapped in `Assert.True`, the same way the first test does it.

`CapabilitiesWithoutValidLayersAreRefused` checks that a fresh provider stays empty and invalid after the throw. It says nothing about whether the provider can be used afterwards. If a refused document left a half-filled overlay list or a stale flag that later blocks setup, the current test would not notice. I add a follow-up on the same instance that uses a fresh `Stand.NewService()` and its unchanged capabilities. I expect `SetUrl` to return true and `IsValid` to become true. I expect exactly one overlay and a `MaxZoom` of 19, which are the values the first test shows for the same untouched document. A successful setup probably sets `IsValid`, given that the refusal case relies on it being false. This is the one expectation here that the other tests do not already show, so it deserves a look when the test is first run.

I considered other ways to strengthen these tests. One was to list the aerial styles and formats more fully. Another was to build capabilities in which only one layer is invalid. I chose not to, because the expected values are not fixed by anything the tests already show. Any value I picked would be a guess about the fixture rather than a sharpening of an existing claim. Every new expectation I add, except `IsValid` becoming true, is one the existing tests or their comments already state for a nearby case.

Nothing outside this test class changes. The comments keep matching. The refusal comment still describes the state right after the throw, and I add a short comment for each new group of checks so its intent stays clear. The stricter tests should pass against a correct provider. They fail only where the provider reports a failed `SetUrl`, mixes up zoom limits, leaks styles across pairs, makes ids depend on call history, accumulates overlays or stays broken after a refused document.

@@ -34,7 +34,7 @@
             WMTSMapProvider provider = new WMTSMapProvider();
             // Layers and styles pair up by position, so aerial gets "" (default), the empty layer
             // gets "x", and roads gets night; the empty layer is dropped, which leaves two.
-            provider.SetUrl(service + "?layers=aerial,,roads&styles=,x,night", TileServer.TileServer.Capabilities(service));
+            Assert.True(provider.SetUrl(service + "?layers=aerial,,roads&styles=,x,night", TileServer.TileServer.Capabilities(service)));
 
             Assert.Equal(2, provider.Overlays.Length);
             // The provider itself serves the first chosen layer, and each further layer becomes an
@@ -46,6 +46,11 @@
             // MaxZoom comes from aerial's own set, 17 here, not the 19 seen for roads.
             Assert.Equal(17, provider.MaxZoom);
             Assert.Contains("layer=roads&style=night&format=image/png&tilematrixset=roads3857", roads.GetUrl());
+            // The style "x" went with the dropped empty layer, so no chosen layer may use it.
+            Assert.DoesNotContain("style=x", provider.GetUrl());
+            Assert.DoesNotContain("style=x", roads.GetUrl());
+            // The overlay takes MaxZoom from roads' own set, 19, not from the provider's 17.
+            Assert.Equal(19, roads.MaxZoom);
             Assert.NotEqual(provider.DbId, roads.DbId);
         }
 
@@ -55,8 +60,8 @@
             string service = Stand.NewService();
             WMTSMapProvider a = new WMTSMapProvider();
             WMTSMapProvider b = new WMTSMapProvider();
-            a.SetUrl(service + "?layers=roads,aerial", TileServer.TileServer.Capabilities(service));
-            b.SetUrl(service + "?layers=roads,aerial", TileServer.TileServer.Capabilities(service));
+            Assert.True(a.SetUrl(service + "?layers=roads,aerial", TileServer.TileServer.Capabilities(service)));
+            Assert.True(b.SetUrl(service + "?layers=roads,aerial", TileServer.TileServer.Capabilities(service)));
             // Two separate providers given the same URL end up with equal ids, overlays included.
             int id = a.DbId;
             Assert.Equal(id, b.DbId);
@@ -65,9 +70,18 @@
             string other = Stand.NewService();
             // Calling SetUrl again with another service changes the ids of both the provider and
             // its overlays.
-            b.SetUrl(other + "?layers=roads,aerial", TileServer.TileServer.Capabilities(other));
+            Assert.True(b.SetUrl(other + "?layers=roads,aerial", TileServer.TileServer.Capabilities(other)));
             Assert.NotEqual(id, b.DbId);
+            // The overlays are replaced, not appended to.
+            Assert.Equal(2, b.Overlays.Length);
             Assert.NotEqual(a.Overlays[1].DbId, b.Overlays[1].DbId);
+
+            // Going back to the first service restores the first ids, so they rest on the URL
+            // alone and not on how often SetUrl has been called.
+            Assert.True(b.SetUrl(service + "?layers=roads,aerial", TileServer.TileServer.Capabilities(service)));
+            Assert.Equal(id, b.DbId);
+            Assert.Equal(2, b.Overlays.Length);
+            Assert.Equal(a.Overlays[1].DbId, b.Overlays[1].DbId);
         }
 
         [Fact]
@@ -81,6 +95,14 @@
             Assert.Empty(provider.Overlays);
             Assert.False(provider.IsValid);
             Assert.Null(provider.GetTileImage(new GPoint(0, 0), 1));
+
+            // A refused document leaves nothing behind, so the same provider still accepts valid
+            // capabilities afterwards and serves the first layer.
+            string service = Stand.NewService();
+            Assert.True(provider.SetUrl(service, TileServer.TileServer.Capabilities(service)));
+            Assert.True(provider.IsValid);
+            Assert.Single(provider.Overlays);
+            Assert.Equal(19, provider.MaxZoom);
         }
     }
 }
